Page geometry goes wrong or gets expensive once a page is much larger than the view or lies outside it. Every layout pass tests every tile of the page, so the work grows with zoom. The visible share can be negative, positive for an off-screen page, or not a number before layout; it should be 0 in those cases and correct at any size. Positions left of or above the page round the wrong way, adjoining rectangles can leave a one-pixel gap, and thin ones vanish; non-empty ones should keep at least a pixel. Bounds around several annotations must also hold beyond 999999 pixels.

The common thread is arithmetic that holds while a page is roughly the size of the view and sits inside it, and stops holding when either assumption fails. The tile walk, the visible share, the page-to-pixel mapping and the union of annotation boxes each make that assumption in their own way. I want to treat them as one piece of work, because they all answer where the page and its contents fall in pixels.

The tile walk in CheckFile computes maxRow and maxCol from the full pixel extents and visits every row and column, asking RemoveStore about each tile. For a page 39168 pixels wide and 50688 high that is 77 columns by 99 rows, or 7623 checks per pass, although a 1000 by 800 view can only meet a handful of tiles. The page offsets idList and fontMap are already at hand, so the range of rows and columns near the view follows from a division instead of a search.

I keep RemoveStore as the judge of each candidate and only narrow what it is asked about. The range runs from one tile before the tile holding the view's near edge to one tile after the one holding its far edge, clamped to the grid. With idList at -10000 and fontMap at -20000, columns 18 to 22 and rows 38 to 41 are visited, which is 20 checks. The extra tile on each side means I need not know whether RemoveStore counts a tile that merely touches the view.

The one thing to check is that RemoveStore is a plain overlap test, which its arguments suggest. If it accepts tiles more than a whole tile outside the rectangle it is given, the margin has to grow to match. Dropping RemoveStore and trusting the range alone would be shorter, but it would move the acceptance rule into a second place. The walk stays row by row, then column by column, so accepted tiles enter the dictionary in the same order as before.

PublishProject has three separate faults. It multiplies two differences that are never clamped, so a page past the right edge of the view gives a negative width and a negative share. If the page misses the view on both axes, the two negatives multiply to a positive number. Take a 600 by 800 page with idList 1200 and fontMap -900 in a 1000 by 800 view: the differences are -200 and -100, and the result is 20000 / 480000, about 0.04, for a page nobody can see. With each axis clamped at zero the answer is 0.

The second fault is the integer product of the extents. A page of 53888 by 76224 pixels has an area of 4107558912, which does not fit an int; in the usual unchecked arithmetic it wraps to -187408384. A 1000 by 800 view lying wholly inside that page then reports a share of about -0.004 instead of about 0.0002. The cast to double in the present expression covers only the numerator, and only after the multiplication, so both areas have to be formed as doubles from the start.

The third fault is the page with no pixels, where zero is divided by zero and the result is not a number. Such a value compares false against everything, which is a poor answer for a caller picking the most visible page, as is probably done somewhere. I return 0 there. A partly visible page keeps its value: the 1000 by 800 page at idList -200 still gives 800 × 800 / 800000 = 0.8.

The tile range and the visible length need the same three numbers per axis: the page offset, the page extent and the view extent. I put them into a small private value type that answers both questions, so horizontal and vertical cannot drift apart. It is built on each call rather than stored, because the offsets are probably moved by scrolling without a fresh layout, and a stored copy could go stale.

For the mapping, DisposeResource adds 0.5 and casts to int. A cast truncates toward zero, so the result is the nearest pixel only for positive values, as the present comment in RemoveAction admits. With a pixel width of 1224 for a page width of 612, a devX of -1.5 should land on -3, but -2.5 truncates to -2. Taking the floor gives -3 and leaves non-negative inputs alone: a devX of 100 still maps to 200. This matters for anything that hangs over the left or top edge of the page.

RemoveAction rounds the origin and the size independently, so the far edge is not where the mapping would put it. At one pixel per unit, a box at 10.4 with width 10.4 starts at 10 and is 10 wide, ending at 20, while a neighbour starting at 20.8 starts at 21. One pixel between them is covered by neither. If I map both edges and take the difference, the first box is 11 wide and ends at 21. The reverse conversion already builds its rectangle from the difference of two converted points, so this makes both directions agree.

Rounding by edges has a cost that I have to pay back. A box at 10.5 with width 0.6 has both edges on pixel 11, so the plain difference is 0, whereas today it gets a width of 1. I therefore give any non-empty length at least one pixel. That also lifts a width of 0.4, which rounds to 0 today, to 1, which is what one wants for a thin mark at low zoom. Zero or negative lengths, and a page without pixels, keep the present formula, so an empty box stays empty.

CloneConfig starts its minimum at 999999 and its maximum at -999999. An annotation with BuildEditor 1200000 and RebuildGroup 100 never lowers the minimum, so the box begins at 999999 and is 200101 wide instead of starting at 1200000 with width 100. Larger integer sentinels would fix that, but for an empty sequence their difference would overflow to a small positive size and hide the misuse. Infinities avoid both problems: any annotation replaces them, and an empty sequence still yields a negative width, which the Rect constructor rejects as it does now.

No signature changes. The code that turns mouse positions into page points goes through ExtractDevice, whose formula I leave as it is, so picking a point on a page behaves as before. The visible effects are confined to the visible share, the pixel rectangles and positions, the annotation bounds at extreme coordinates, and the number of tiles tested.

Tests should pin the accepted tile set against a full walk of the grid for several offsets, including a view edge exactly on a multiple of 512 and a page wholly outside the view. For the visible share I want the 0.8 case, a miss on one axis, a miss on both, the 53888 by 76224 page and a page before layout. For the mapping, the -1.5 position, the pair of boxes meeting at 21 and the 0.6-wide box cover the rounding rules, and one annotation at 1200000 covers the bounds.

@@ -2,7 +2,8 @@
  * Binds one PdfVisualPage to its PdfDocumentView, converting the page to a pixel box, splitting
  * that box into 512-pixel tiles for rendering, and mapping coordinates between page space and
  * pixels. ExitReference must run before CheckFile and the coordinate methods, because it sets the
- * pixel extents userDataDisposed and nextPath that they divide and tile by. HidePage sets a
+ * pixel extents userDataDisposed and nextPath that they divide and tile by. CheckFile visits only
+ * the tiles around the view, so its cost follows the view and not the zoom. HidePage sets a
  * pending render, and IncreaseVector or IncreaseStore later clears it and notifies the container.
  * One SymbolHelper decorator is built for each annotation, and the layout and tile calls are
  * forwarded to all of them.
@@ -25,6 +26,11 @@
     internal class ToolbarQueue : VectorTree
     {
         /// <summary>
+        /// Edge length in pixels of a full render tile.
+        /// </summary>
+        private const int TileSize = 512;
+
+        /// <summary>
         /// Set by ExitReference after a page change once rendered, and stays set until a finished
         /// render or IncreaseStore clears it.
         /// </summary>
@@ -209,22 +215,25 @@
         {
             Dictionary<long, ToolboxList> tiles = new Dictionary<long, ToolboxList>();
 
-            // 计算瓦片网格尺寸
-            int maxRow = (nextPath + 512 - 1) / 512;
-            // Ceiling division: a width of 1300 gives (1300 + 511) / 512 = 3 columns.
-            int maxCol = (userDataDisposed + 512 - 1) / 512;
-
-            // 遍历每个瓦片，筛选需要渲染的
-            for (int row = 0; row < maxRow; row++)
-            {
-                for (int col = 0; col < maxCol; col++)
-                {
-                    int tileX = col * 512;
-                    int tileY = row * 512;
+            // 计算视图附近的瓦片行列范围
+            var horizontal = new AxisPlacement(idList, userDataDisposed, viewWidth);
+            var vertical = new AxisPlacement(fontMap, nextPath, viewHeight);
+            int firstRow = vertical.FirstTile;
+            int endRow = vertical.EndTile;
+            int firstCol = horizontal.FirstTile;
+            int endCol = horizontal.EndTile;
+
+            // 遍历范围内的瓦片，筛选需要渲染的
+            for (int row = firstRow; row < endRow; row++)
+            {
+                for (int col = firstCol; col < endCol; col++)
+                {
+                    int tileX = col * TileSize;
+                    int tileY = row * TileSize;
                     // Edge tiles are cut to the remaining pixels; with width 1300, column 2 starts
                     // at 1024 and is 276 wide.
-                    int tileWidth = Math.Min(userDataDisposed - tileX, 512);
-                    int tileHeight = Math.Min(nextPath - tileY, 512);
+                    int tileWidth = Math.Min(userDataDisposed - tileX, TileSize);
+                    int tileHeight = Math.Min(nextPath - tileY, TileSize);
 
                     // The tile is shifted by the page offsets idList and fontMap before
                     // RemoveStore checks it against the view rectangle; only accepted tiles are
@@ -296,37 +305,45 @@
         }
 
         /// <summary>
-        /// Gets the rendered page visible percent.
+        /// Gets the share of the rendered page that lies inside the view, from 0 to 1.
         /// </summary>
         internal double PublishProject(Size size)
         {
+            // A page without pixels, such as one that has not been laid out yet, shows nothing.
+            if (userDataDisposed <= 0 || nextPath <= 0)
+            {
+                return 0;
+            }
+
             // Clips the rendered box to the view and divides the overlap by the full area; width
             // 1000, height 800, idList −200 in a 1000×800 view gives 800 × 800 / 800000 = 0.8.
-            int x0 = Math.Max(idList, 0);
-            int y0 = Math.Max(fontMap, 0);
-            int x1 = Math.Min(idList + userDataDisposed, (int)size.Width);
-            int y1 = Math.Min(fontMap + nextPath, (int)size.Height);
-
-            return ((double)((x1 - x0) * (y1 - y0))) / (userDataDisposed * nextPath);
+            var horizontal = new AxisPlacement(idList, userDataDisposed, (int)size.Width);
+            var vertical = new AxisPlacement(fontMap, nextPath, (int)size.Height);
+
+            // Areas are formed as doubles, because at high zoom the pixel count of a page does not
+            // fit an int.
+            double visibleArea = (double)horizontal.VisibleLength * vertical.VisibleLength;
+            double pageArea = (double)userDataDisposed * nextPath;
+            return visibleArea / pageArea;
         }
 
         internal Rect RemoveAction(PdfVisualRectangle bound)
         {
             var pt = DisposeResource(bound.Left, bound.Top);
-            // Scales page-space size to pixels by the ratio of pixel extent to page size, adding
-            // 0.5 so truncation rounds to nearest for positive values.
-            int width = (int)(userDataDisposed * bound.Width / visualPage.Page.Width + 0.5);
-            int height = (int)(nextPath * bound.Height / visualPage.Page.Height + 0.5);
+            // The size is measured between the mapped edges, so rectangles that adjoin in page
+            // space also adjoin in pixels.
+            int width = ToPixelLength(bound.Left, bound.Width, userDataDisposed, visualPage.Page.Width);
+            int height = ToPixelLength(bound.Top, bound.Height, nextPath, visualPage.Page.Height);
 
             return new Rect(pt.X, pt.Y, width, height);
         }
 
         internal Point DisposeResource(double devX, double devY)
         {
-            // With a pixel width of 1224, a page width of 612 and devX 100, this gives 200 + 0.5,
-            // truncated to 200; no page offset is added here.
-            int x = (int)(userDataDisposed * devX / visualPage.Page.Width + 0.5);
-            int y = (int)(nextPath * devY / visualPage.Page.Height + 0.5);
+            // With a pixel width of 1224, a page width of 612 and devX 100, this gives 200; no page
+            // offset is added here.
+            int x = ToPixel(devX, userDataDisposed, visualPage.Page.Width);
+            int y = ToPixel(devY, nextPath, visualPage.Page.Height);
             return new Point(x, y);
         }
 
@@ -345,6 +362,34 @@
             PdfPoint pt1 = ExtractDevice(rect.X, rect.Y);
             PdfPoint pt2 = ExtractDevice(rect.X + rect.Width, rect.Y + rect.Height);
             return new PdfVisualRectangle(pt1.X, pt1.Y, pt2.X - pt1.X, pt2.Y - pt1.Y);
+        }
+
+        /// <summary>
+        /// Maps a position along one page axis to the nearest pixel.
+        /// </summary>
+        private static int ToPixel(double pagePosition, int pixelExtent, double pageExtent)
+        {
+            // Floor instead of a plain cast, so positions left of or above the page round to the
+            // nearest pixel too; -3 stays -3, where a cast of -3 + 0.5 would give -2.
+            return (int)Math.Floor(pixelExtent * pagePosition / pageExtent + 0.5);
+        }
+
+        /// <summary>
+        /// Maps a length that begins at the given page position to pixels.
+        /// </summary>
+        private static int ToPixelLength(double pageStart, double pageLength, int pixelExtent, double pageExtent)
+        {
+            // Without a positive length or any page pixels there are no two edges to tell apart,
+            // so the length is only scaled.
+            if (pageLength <= 0 || pixelExtent <= 0)
+            {
+                return (int)(pixelExtent * pageLength / pageExtent + 0.5);
+            }
+
+            int start = ToPixel(pageStart, pixelExtent, pageExtent);
+            int end = ToPixel(pageStart + pageLength, pixelExtent, pageExtent);
+            // Both edges of a thin box can land on the same pixel; it still has to be visible.
+            return Math.Max(end - start, 1);
         }
 
         protected override void IncreaseVector(IEnumerable<ToolboxList> cts, bool render, int mode)
@@ -425,33 +470,21 @@
 
         internal Rect CloneConfig(IEnumerable<SymbolHelper> annotations)
         {
-            // The sentinels are replaced by the first annotation's edges, so callers pass at least
-            // one annotation.
-            int xMin = 999999;
-            int xMax = -999999;
-            int yMin = 999999;
-            int yMax = -999999;
+            // The infinities are replaced by the first annotation's edges however far out it lies,
+            // so callers pass at least one annotation.
+            double xMin = double.PositiveInfinity;
+            double xMax = double.NegativeInfinity;
+            double yMin = double.PositiveInfinity;
+            double yMax = double.NegativeInfinity;
 
             foreach (var annot in annotations)
             {
-                if (annot.BuildEditor < xMin)
-                {
-                    xMin = annot.BuildEditor;
-                }
-                if (annot.RebuildConfig < yMin)
-                {
-                    yMin = annot.RebuildConfig;
-                }
+                xMin = Math.Min(xMin, annot.BuildEditor);
+                yMin = Math.Min(yMin, annot.RebuildConfig);
                 // The right and bottom edges add each annotation's RebuildGroup and CleanQueue
                 // extents to its origin.
-                if (annot.BuildEditor + annot.RebuildGroup > xMax)
-                {
-                    xMax = annot.BuildEditor + annot.RebuildGroup;
-                }
-                if (annot.RebuildConfig + annot.CleanQueue > yMax)
-                {
-                    yMax = annot.RebuildConfig + annot.CleanQueue;
-                }
+                xMax = Math.Max(xMax, annot.BuildEditor + annot.RebuildGroup);
+                yMax = Math.Max(yMax, annot.RebuildConfig + annot.CleanQueue);
             }
             return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
         }
@@ -525,6 +558,65 @@
             }
         }
 
+        /// <summary>
+        /// Places the rendered page against the view along one axis, in pixels. The view starts at
+        /// zero and the page starts at its offset.
+        /// </summary>
+        private struct AxisPlacement
+        {
+            private readonly int pageOffset;
+            private readonly int pageExtent;
+            private readonly int viewExtent;
+
+            internal AxisPlacement(int pageOffset, int pageExtent, int viewExtent)
+            {
+                this.pageOffset = pageOffset;
+                this.pageExtent = pageExtent;
+                this.viewExtent = viewExtent;
+            }
+
+            /// <summary>
+            /// Gets the number of page pixels inside the view, zero when page and view do not meet.
+            /// </summary>
+            internal int VisibleLength
+            {
+                get
+                {
+                    int start = Math.Max(pageOffset, 0);
+                    int end = Math.Min(pageOffset + pageExtent, viewExtent);
+                    return Math.Max(end - start, 0);
+                }
+            }
+
+            /// <summary>
+            /// Gets the index of the first tile worth testing against the view.
+            /// </summary>
+            internal int FirstTile
+            {
+                get
+                {
+                    // The view starts at -pageOffset in page pixels. One tile before that is kept,
+                    // so a tile that only touches the view is still tested.
+                    return Math.Max(-pageOffset / TileSize - 1, 0);
+                }
+            }
+
+            /// <summary>
+            /// Gets the index after the last tile worth testing; not above FirstTile when no tile
+            /// is near the view.
+            /// </summary>
+            internal int EndTile
+            {
+                get
+                {
+                    // Ceiling division: an extent of 1300 gives (1300 + 511) / 512 = 3 tiles.
+                    int tileCount = (pageExtent + TileSize - 1) / TileSize;
+                    // One tile past the one holding the far edge of the view is kept as well.
+                    return Math.Min((viewExtent - pageOffset) / TileSize + 2, tileCount);
+                }
+            }
+        }
+
         internal class NodeSettings : IComparer<ToolbarQueue>
         {
             public int Compare(ToolbarQueue x, ToolbarQueue y)
